The machine gun super bullet keeps teleporting every player who walks into it for its whole lifetime, which is ten seconds by default. Designers can tune how long it lasts, but not how many players it may move, so one well-placed bullet can keep throwing people across the map over and over. I want an optional per-prefab limit on player teleports. Once it is reached, the bullet should end at once, and the local player's status panel should clear as it does at the end of the countdown. Leaving the limit unset must keep today's behaviour.

Right now the bullet's life is governed only by time. Start launches the DestorySelfIE coroutine, which counts _DestroyTime down by one each second, refreshes the local player's StatePanelManager along the way, sets the panel to zero when the countdown ends and destroys the object. OnTriggerEnter has no state at all. Every collider tagged PlayerModelTag gets its parent moved to the X and Z of _Pos, and every layer-11 collider gets the same treatment. Nothing counts these hits and nothing ends the bullet early.

That is the gap. The strength of the super bullet can be tuned only through _DestroyTime. A short lifetime makes it weak even when nobody touches it, and a long one lets it move any number of players. A cap on player teleports is the natural second knob. It should sit next to _DestroyTime as a public field so it can be set per prefab in the inspector. I will call it _MaxTeleportCount and treat zero or below as unlimited. The field defaults to 0, so every existing prefab and the setup that only adds the component after creating Pos and FackPos children behave exactly as before.

I count only player teleports, not layer-11 bullets. Bullets passing through the trigger are incidental and often come in bursts, so letting them consume charges would make the limit unpredictable. The feature is about how many players the super bullet can relocate. Layer-11 bullets keep being moved as long as the bullet is still live.

The bullet must end the moment the last charge is spent, and it has to do so the same way the countdown does. Today the end-of-countdown code is inline at the bottom of the coroutine and reads a local _SPM variable. I will lift that variable to a field and move the "reset panel to zero, destroy object" step into a small FinishSelf method. Both the coroutine and the new limit path will call it. This keeps one definition of how the bullet ends. Otherwise I would have to copy the panel reset into OnTriggerEnter and risk the two drifting apart. ReSetKeeptime(0) probably hides or clears the panel on the StatePanelManager side, which is why the existing code calls it before Destroy. The early path gets that for free.

When the limit is hit I also stop the countdown coroutine. I keep the Coroutine handle returned by StartCoroutine in Start and pass it to StopCoroutine. Destroying the GameObject would stop the coroutine anyway, but Destroy is deferred to the end of the frame. Stopping it explicitly makes sure the countdown cannot also reach FinishSelf in the same frame and call ReSetKeeptime a second time. I guard the StopCoroutine call against a null handle. The order of Start and the first trigger callback should normally put Start first, but a null check is cheap and keeps the path safe either way.

Because Destroy is deferred, more trigger callbacks can arrive in the same physics step after the last charge is used. A player with several tagged colliders or a crowd standing on the bullet could do this. To keep the count honest I add a _Spent flag. It is set when the limit is reached, and OnTriggerEnter returns at once while it is true. So after the limit nobody else gets moved, not even a layer-11 bullet arriving in that same frame. For the rare collider that is both tagged PlayerModelTag and on layer 11, the bullet branch also checks _Spent, so the teleport that used up the last charge does not then move that collider a second time.

Here are two examples with _DestroyTime left at 10. Say the prefab sets _MaxTeleportCount to 2 and three players touch the bullet at about one, two and three seconds. Today all three are moved to _Pos and the bullet lives the full ten seconds, counting the panel down from 10 to 0. With the new code the first two are moved and _TeleportCount reaches 2. The countdown is stopped, the panel goes to 0, the bullet is destroyed at the end of that frame, and the third player stays where they are. If _MaxTeleportCount stays 0, CountTeleport returns at once without touching the counter. All three are moved and the bullet lasts ten seconds, exactly as now.

CountTeleport is called right after SetShootAudio in the player branch. The sound for the last teleport still plays, because the audio is fired at transform.position before anything is destroyed. The teleport itself is also unchanged: the parent still takes its Y from the touching collider and X and Z from _Pos. The clamp logic in Start that mirrors _Pos and pushes it along FackPos does not change either.

Some comments have to follow. The header says the countdown destroys the object at the end, which is no longer the only way the bullet ends. I will say that an optional player-teleport limit can end it early. The comment over the countdown loop says the default lasts about ten seconds. That is still true only when the limit is not reached first, so I will qualify it.

I considered letting the limit shorten _DestroyTime instead, for example by setting it to zero so the loop exits on its next tick. That would leave the bullet alive for up to another second after its last charge, still teleporting in the meantime, and the panel would lag behind. Ending the bullet immediately through the shared FinishSelf path is both simpler and what a player would expect to see.

No caller-facing name changes. _DestroyTime, the class name and the Start, OnTriggerEnter and coroutine names all stay. The new public field is the only addition the inspector will show. The component is still added with a plain AddComponent call and no configuration, which leaves the limit at 0 and keeps the current behaviour for that path.

A test should pin down four things. With a limit of 0, any number of player entries are all teleported and the bullet survives until the countdown. With a limit of N, exactly N player entries are teleported, the next one in the same frame is ignored, and the object is destroyed. Layer-11 entries never change the count. The status panel receives a final ReSetKeeptime(0) exactly once on both the timed path and the early path.

@@ -3,7 +3,8 @@
  * object and picks a per-scene radius. If the child Pos lies at or beyond that radius from the
  * origin on the XZ plane, Start moves Pos back. Players entering the trigger have their root moved
  * to the X and Z of Pos, layer-11 bullets are moved the same way, and a one-second countdown
- * destroys the object at the end.
+ * destroys the object at the end. An optional limit on player teleports ends the bullet early
+ * once it has been used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// Radius limit; it stays 100 in any scene not named in the switch.
     /// </summary>
     private float _MaxDis = 100;
+    /// <summary>
+    /// How many players the bullet may teleport before it ends; zero or less means no limit.
+    /// Layer-11 bullets moved by the trigger do not count.
+    /// </summary>
+    public int _MaxTeleportCount = 0;
+    private int _TeleportCount = 0;//players teleported so far
+    private bool _Spent = false;//set once the limit is reached; nothing more is moved
+    StatePanelManager _SPM = null;//state panel, only for the local player's bullet
+    Coroutine _DestroyRoutine;//the countdown coroutine
 
     void Start()
     {
@@ -28,7 +38,7 @@
         _FackPos = transform.Find("FackPos").transform;
         transform.SetParent(GameObject.Find("BulletParent").transform);
 
-        StartCoroutine(DestorySelfIE());
+        _DestroyRoutine = StartCoroutine(DestorySelfIE());
 
         
         //计算子弹击中地点
@@ -67,15 +77,21 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the teleport limit is used up the bullet moves nothing more, even before
+        // the deferred Destroy has taken effect.
+        if (_Spent)
+            return;
+
         //击中敌人
         if (other.tag == "PlayerModelTag")
         {
             // The player's root is moved, keeping its current height.
             other.transform.parent.position = new Vector3(_Pos.position.x, other.transform.position.y, _Pos.position.z);
             SetShootAudio();
+            CountTeleport();
         }
         //击中子弹
-        if (other.gameObject.layer == 11)
+        if (!_Spent && other.gameObject.layer == 11)
         {
             other.transform.position = new Vector3(_Pos.position.x, other.transform.position.y, _Pos.position.z);
         }
@@ -92,9 +108,41 @@
             AudioManager._Instance.BattleSoundEffect(GetComponent<BulletData>()._AudioShootName, transform.position);
     }
 
+    /// <summary>
+    /// Counts one player teleport and ends the bullet early once the limit is reached.
+    /// </summary>
+    private void CountTeleport()
+    {
+        if (_MaxTeleportCount <= 0)
+            return;
+
+        _TeleportCount++;
+        if (_TeleportCount < _MaxTeleportCount)
+            return;
+
+        _Spent = true;
+        if (_DestroyRoutine != null)
+        {
+            StopCoroutine(_DestroyRoutine);
+            _DestroyRoutine = null;
+        }
+        FinishSelf();
+    }
+
+    /// <summary>
+    /// Resets the state panel to zero and destroys the bullet.
+    /// </summary>
+    private void FinishSelf()
+    {
+        if (_SPM != null)
+        {
+            _SPM.ReSetKeeptime(0);
+        }
+        Destroy(this.gameObject);
+    }
+
     IEnumerator DestorySelfIE()
     {
-        StatePanelManager _SPM = null;
         if (_BulletData._ID == GameMag._Instant._Id)
         {
             _SPM=Instantiate(PrefableManager._Instance.LoadPrefabsUI("StatePanel")).GetComponent<StatePanelManager>();
@@ -102,8 +150,8 @@
             _SPM.SetType("SuperBulletIcon/" + _BulletData._BulletType, _DestroyTime, false);
         }
         
-        // Counts down by 1 each second, so the default 10 lasts about ten seconds. The panel only
-        // exists for the local player's bullet.
+        // Counts down by 1 each second, so the default 10 lasts about ten seconds unless the
+        // teleport limit ends the bullet first. The panel only exists for the local player's bullet.
         while (_DestroyTime>0)
         {
             yield return new WaitForSeconds(1);
@@ -115,10 +163,7 @@
             }
         }
 
-        if (_SPM != null)
-        {
-            _SPM.ReSetKeeptime(0);
-        }
-        Destroy(this.gameObject);
+        _DestroyRoutine = null;
+        FinishSelf();
     }
 }
